When a record already marked SyncedApi or Exported is edited, its status drops to NotSynced and stays there, even if the user puts the old value back before saving. The record is then picked up for sending again although nothing differs from what accounting holds. Undoing every edit before a save should bring back the status the record had. A real change must still lead to a resend, and so must a status set explicitly by code. Once saved or reloaded, earlier edits can no longer be undone this way. Assigning an equal value should not count as an edit.

The present rule in OnChanged works in one direction only. If MinimaxSyncStatus is SyncedApi or Exported and the old and new values differ, it assigns NotSynced. Once that has happened, the condition is false for every later change, so nothing the user does afterwards is looked at. The method keeps neither the value that was replaced nor the status it overwrote.

Take an Exported record with a quantity of 5. The user types 7, then corrects it to 5 and saves. Under the present lines the first change sets NotSynced and the second one finds NotSynced and does nothing, so the record is saved as needing a resend with exactly the content that was exported. Under the new lines the first change still sets NotSynced, but it also remembers 5 as the original and Exported as the earlier status. The second change sees that 5 is back, finds nothing else outstanding and restores Exported.

With two properties, the status may only return when both are back. If quantity goes 5 to 7 and a note goes from "a" to "b", restoring the quantity takes it off the outstanding set but leaves the note there, so the record remains NotSynced. Only when the note is "a" again does the set empty out. That is why I keep a dictionary keyed by property name rather than a counter or a single remembered value.

The comparison itself needs attention too. The present test is oldValue != newValue on two parameters typed object, which compares references. Two boxed integers of 5 are different objects, so a change notification raised with equal values counts as an edit today. SetPropertyValue probably filters most of these out before they arrive, but a derived class can raise OnChanged itself. Recognising a restored value needs comparison by value anyway, so I use object.Equals for both questions.

I consider deciding at save time instead, by comparing the whole object with its stored row. That would mean an extra read or a full snapshot for every record, and the status displayed during editing would be wrong until the save. OnChanged already receives the old and new values one property at a time, so tracking there costs nothing for records that are only read: the dictionary does not exist until a sent record is first edited.

The dangerous mistake in this feature is the opposite of the present one: calling a record sent when it really differs. The case that worries me is nested notifications. base.OnChanged runs first, and a handler or a derived override may correct the same property while the first notification is still in progress. The inner notification then reaches the tracking code before the outer one.

Concretely, a value goes from 1 to 2 and a handler rounds it to 3. The tracking sees 2 to 3 first and would record 2 as the original. Then the outer notification arrives as 1 to 2, and 2 looks like a return to the original, although the property now holds 3. So each entry also keeps the latest value, and a notification whose old value does not match it is out of sequence. Here 1 does not match 3, so I drop the tracking altogether and the record stays NotSynced. Whenever the order is unclear, one needless resend is the acceptable outcome.

The status needs two ways in. The public setter may be used by whichever code performs the sending, and that code has the last word: assigning SyncedApi starts a fresh baseline, and assigning NotSynced is a request to resend. The second case is easy to miss, because the status may already be NotSynced after an edit, and assigning an equal value may raise no notification at all. I therefore drop the tracking in the setter itself, before SetPropertyValue, and let the internal transitions use a private method that leaves it alone.

MinimaxId deserves the same treatment. Its comment says that changing it never marks a record for resync, and that remains so. But the remembered status describes the record under its previous identifier. If code assigns another identifier while edits are outstanding, restoring the old status afterwards would claim something nobody has confirmed. The setter drops the tracking and does nothing else to the status.

A save also ends the possibility of undoing. Once the NotSynced row is stored, another process may send the edited content, so returning to 5 would then be a new difference rather than an undo. I clear the tracking in OnSaved and not in OnSaving, because a save can fail. In that case the stored row is still the old one, and the user should still be able to go back. Loading is similar: a reload replaces the values the tracking refers to, so OnLoaded clears it as well.

The check on IsLoading and IsSaving stays ahead of the tracking. Values written during a save, ChangedOn among them, neither reset the status nor enter the set. If a save handler alters a tracked property and the save then fails, the next edit arrives with an old value that does not match the latest one recorded, and the out-of-sequence rule again leaves the record NotSynced.

Some values will never be recognised as restored. Arrays compare by reference, so loading the same image again gives a different array and the record stays NotSynced. A text that was null and comes back from an editor as an empty string also counts as different. I accept both, since they lead to a redundant resend and never to a missed one.

The class is a base, and at least one further abstract base derives from it, so nothing public changes its name or type. The tracking sits in private fields without any persistence attribute and needs no column. Derived classes that override OnLoaded or OnSaved should call the base method; that still has to be checked, although the status setter gives a second safeguard if the load assigns the property through it.

Tests should pin down 5 to 7 to 5 on both an Exported and a SyncedApi record, each returning to its own status, and the two-property case with only one value restored. They should also cover undoing after a successful save, undoing after an explicit NotSynced assignment, a new identifier between edit and undo, and the rounding handler, all of which must end NotSynced. One more should raise OnChanged with two equal boxed integers on an Exported record and expect the status to stay Exported.

@@ -3,10 +3,12 @@
  * to the Minimax accounting system. AfterConstruction stamps creation and marks new objects
  * NotSynced. OnSaving refreshes the change stamp unless the object is deleted, and OnDeleting
  * records the deletion. OnChanged resets MinimaxSyncStatus to NotSynced when an edit reaches an
- * object that was already SyncedApi or Exported. All audit properties carry
+ * object that was already SyncedApi or Exported, and puts the earlier status back when every such
+ * edit is undone before the object is saved. All audit properties carry
  * DocumentSignatureIgnoreProperty, which keeps them out of signature payloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -26,6 +28,15 @@
     [global::DevExpress.Xpo.NonPersistent]
     public abstract class cydevexBaseObject : DevExpress.Persistent.BaseImpl.BaseObject
     {
+        // Edits made since the record last counted as sent, keyed by property name. Original is
+        // the value from before the first edit, Latest the one most recently assigned. The
+        // dictionary is null while there is nothing to undo, so records that are only read do not
+        // carry one. It lives in memory only and is never persisted.
+        private Dictionary<string, (object? Original, object? Latest)>? pendingEdits;
+
+        // The status to put back once all pending edits are undone: SyncedApi or Exported.
+        private SyncStatus statusBeforeEdits;
+
         public cydevexBaseObject(Session session) : base(session)
         {
         }
@@ -43,6 +54,16 @@
             MinimaxSyncStatus = SyncStatus.NotSynced;
         }
 
+        /// <summary>
+        /// Runs after the object is read from the database, including a reload. The values and the
+        /// status are then the stored ones, so edits tracked before that no longer apply.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            ForgetPendingEdits();
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
@@ -55,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Once the edited values are stored, a sync may send them at any time. Going back to the
+        /// earlier values is a new edit from here on, not an undo. This is not done in OnSaving,
+        /// because a failed save must leave the edits undoable.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            ForgetPendingEdits();
+        }
+
         protected override void OnDeleting()
         {
             base.OnDeleting();
@@ -67,8 +99,9 @@
             base.OnChanged(propertyName, oldValue, newValue);
 
             // Values assigned while loading from the database or during a save, including the
-            // ChangedOn stamp set in OnSaving, must not reset the sync status. The checks below
-            // also skip sync bookkeeping fields and XPO system fields.
+            // ChangedOn stamp set in OnSaving, must neither reset the sync status nor count as
+            // putting a value back. The checks below also skip sync bookkeeping fields and XPO
+            // system fields.
             if (IsLoading || IsSaving)
                 return;
 
@@ -79,19 +112,88 @@
                 propertyName == "GCRecord")
                 return;
 
+            // Compared by value, because equal numbers or dates arrive boxed in different objects.
+            if (object.Equals(oldValue, newValue))
+                return;
+
             // Only records already pushed through the API or exported go back to NotSynced.
             // Example: editing an Exported record's property makes it NotSynced, so the next sync
-            // picks it up again. Records that are already NotSynced are left as they are.
-            if (MinimaxSyncStatus == SyncStatus.SyncedApi || MinimaxSyncStatus == SyncStatus.Exported)
-            {
-                if (oldValue != newValue)
-                {
-                    // This assignment raises OnChanged again for MinimaxSyncStatus, and that
-                    // nested call returns at the property-name check above, so it does not recurse
-                    // further.
-                    MinimaxSyncStatus = SyncStatus.NotSynced;
-                }
-            }
+            // picks it up again. Typing the old value back before saving makes it Exported again.
+            // Records that were NotSynced before the first edit are left as they are.
+            if (IsSentStatus(MinimaxSyncStatus))
+                BeginPendingEdits(propertyName, oldValue, newValue);
+            else
+                UpdatePendingEdits(propertyName, oldValue, newValue);
+        }
+
+        private static bool IsSentStatus(SyncStatus status)
+        {
+            return status == SyncStatus.SyncedApi || status == SyncStatus.Exported;
+        }
+
+        /// <summary>
+        /// Handles the first edit of a sent record: remembers what is needed to undo it and marks
+        /// the record as NotSynced.
+        /// </summary>
+        private void BeginPendingEdits(string propertyName, object? oldValue, object? newValue)
+        {
+            statusBeforeEdits = MinimaxSyncStatus;
+            pendingEdits = new Dictionary<string, (object? Original, object? Latest)>
+            {
+                [propertyName] = (oldValue, newValue)
+            };
+            ChangeSyncStatus(SyncStatus.NotSynced);
+        }
+
+        /// <summary>
+        /// Handles every further edit. When the last edited property has its original value again,
+        /// the record matches what was sent and gets its earlier status back.
+        /// </summary>
+        private void UpdatePendingEdits(string propertyName, object? oldValue, object? newValue)
+        {
+            if (pendingEdits == null)
+                return;
+
+            if (!pendingEdits.TryGetValue(propertyName, out var edit))
+            {
+                pendingEdits[propertyName] = (oldValue, newValue);
+                return;
+            }
+
+            // A handler that corrects the same property during its own change notification makes
+            // the notifications arrive out of order. The original value is then uncertain, so the
+            // record stays NotSynced: sending it once too often is better than not at all.
+            if (!object.Equals(edit.Latest, oldValue))
+            {
+                ForgetPendingEdits();
+                return;
+            }
+
+            if (!object.Equals(edit.Original, newValue))
+            {
+                pendingEdits[propertyName] = (edit.Original, newValue);
+                return;
+            }
+
+            pendingEdits.Remove(propertyName);
+            if (pendingEdits.Count == 0)
+            {
+                ForgetPendingEdits();
+                ChangeSyncStatus(statusBeforeEdits);
+            }
+        }
+
+        private void ForgetPendingEdits()
+        {
+            pendingEdits = null;
+        }
+
+        // Goes around the public setter, which would drop the pending edits. The change raises
+        // OnChanged again for MinimaxSyncStatus, and that nested call returns at the property-name
+        // check there, so it does not recurse further.
+        private void ChangeSyncStatus(SyncStatus status)
+        {
+            SetPropertyValue(nameof(MinimaxSyncStatus), ref _MinimaxSyncStatus, status);
         }
 
         [Browsable(false)]
@@ -164,7 +266,8 @@
 
         /// <summary>
         /// MinimaxId holds the identifier from the accounting system. Changing it never marks the
-        /// record as needing a resync.
+        /// record as needing a resync. Assigning it makes earlier unsaved edits final, because the
+        /// status they could bring back belonged to the previous identifier.
         /// </summary>
         [XafDisplayName("Minimax ID")]
         [VisibleInListView(false)]
@@ -172,20 +275,32 @@
         public long? MinimaxId
         {
             get { return _MinimaxId; }
-            set { SetPropertyValue(nameof(MinimaxId), ref _MinimaxId, value); }
+            set
+            {
+                ForgetPendingEdits();
+                SetPropertyValue(nameof(MinimaxId), ref _MinimaxId, value);
+            }
         }
         private long? _MinimaxId;
 
         /// <summary>
         /// The status is read-only in the UI. It starts as NotSynced in AfterConstruction and is
-        /// reset by OnChanged.
+        /// reset by OnChanged, which also puts the earlier status back when all edits are undone
+        /// before a save. A status assigned from code stands: undoing edits made before the
+        /// assignment does not replace it.
         /// </summary>
         [XafDisplayName("Status u računovodstvu")]
         [ModelDefault("AllowEdit", "False")]
         public SyncStatus MinimaxSyncStatus
         {
             get { return _MinimaxSyncStatus; }
-            set { SetPropertyValue(nameof(MinimaxSyncStatus), ref _MinimaxSyncStatus, value); }
+            set
+            {
+                // Done even when the value is the same: assigning NotSynced to an edited record
+                // is a request to send it, and undoing the edit must not cancel that.
+                ForgetPendingEdits();
+                SetPropertyValue(nameof(MinimaxSyncStatus), ref _MinimaxSyncStatus, value);
+            }
         }
         private SyncStatus _MinimaxSyncStatus;
 
